The splitter test only checks two units over the span 1 to 9. A splitter that always made 8 pieces, or that assumed a positive start, would still pass. The rule of 4 pieces per unit should be checked for other unit counts and spans too.

The existing splitter test builds a splitter with `NewTaskSplitter(2, new Integral_001.Task(1, 9))`. It pulls exactly 8 pieces and checks that each starts where the last ended and is 1 wide. It then checks that the ninth call returns null. Both the piece count and the width are literals in that test. It therefore pins one case only: 2 units over a span of 8. A splitter that ignored the unit count and always made 8 pieces would pass. So would one that got the width right only because span and piece count happen to be equal.

I want a parameterised case that derives the expected count from the unit count, as units times 4. The expected width follows from that, as the span divided by the count. I am adding a separate theory rather than turning the existing fact into one, so the original case and its exact checks stay as they are. The new test uses the same checks: the start of each piece is compared exactly with the previous end, each end is checked against start plus width to 9 places, the last end must match the top of the span, and the next call must return null.

I take the endpoints as ints, just as the existing calls pass int literals to the `Task` constructor. That way the constructor call compiles however its parameters are typed. I pick spans that give whole-number widths, so comparing starts exactly stays safe.

The cases are as follows:
- 1 unit over 0 to 4: 4 pieces of width 1.
- 3 units over 0 to 12: 12 pieces of width 1, ending at 12, then null.
- 4 units over -8 to 8: 16 pieces of width 1 across zero.
- 2 units over 0 to 16: 8 pieces of width 2, which separates the width from the fixed width of 1 in the old test.

Today none of these is exercised. With the new test, a splitter that hard-codes 8 pieces fails the 3-unit case at the first piece, because its pieces would be 1.5 wide rather than 1.

@@ -113,6 +113,27 @@
 			Assert.Null(splitter.NextTask());
 		}
 
+		[Theory]
+		[InlineData(1, 0, 4)]
+		[InlineData(3, 0, 12)]
+		[InlineData(4, -8, 8)]
+		[InlineData(2, 0, 16)]
+		public void Splitter_makes_4_pieces_per_unit_for_other_unit_counts_and_spans(int units, int from, int to) {
+			TaskSplitterBase splitter = new Integral_001().NewTaskSplitter(units, new Integral_001.Task(from, to));
+			// Each unit gets 4 pieces, and the span is shared evenly between them.
+			int pieces = units * 4;
+			double width = (double)(to - from) / pieces;
+			double end = from;
+			for (int i = 0; i < pieces; i++) {
+				Integral_001.Task piece = (Integral_001.Task)splitter.NextTask();
+				Assert.Equal(end, piece.From);
+				Assert.Equal(piece.From + width, piece.To, 9);
+				end = piece.To;
+			}
+			Assert.Equal(to, end, 9);
+			Assert.Null(splitter.NextTask());
+		}
+
 		[Fact]
 		public void Endpoint_node_members_throw_NotSupportedException() {
 			IDCGNode endpoint = new Integral_001.ResultReceiver();
